When a file download stops partway, the update pass reports DownloadFailed but leaves the partly written file in the install folder. If that file was only being fetched because it was missing locally, the next pass sees it present under an unchanged hash and never fetches it again. Unless it is flagged for hash checking, it stays broken for good. A response that simply ends early is not noticed at all: the short file is kept and the pass completes. An incomplete download should fail the pass and leave no file behind, so a later pass fetches it again.

Today `Download` opens the response, creates the target with `File.Create`, and copies chunk by chunk inside a try. A read or write exception is turned into `UpdaterException(DownloadFailed)` and rethrown while the target is still open. The comment on that catch says it outright: the partly written target file is left in place. The copy loop also ends quietly whenever `source.Read` returns 0. A server or proxy that closes the connection cleanly after sending part of a file therefore produces no error at all.

This matters because of how `Run` chooses what to download. An entry is fetched when the old manifest lacks it, when its hash differs, or when the local file is absent. After a failed pass the local manifest is not replaced, so the old hashes are still the ones compared next time. Take an entry "a.dat" of size 5 whose hash has not changed, which is being downloaded only because it is missing locally, with `FileHashCheck` 0. Suppose the connection drops after 3 bytes. Today a 3-byte a.dat stays on disk and UpdateError and UpdateStop are raised. On the next pass the hashes match and the file exists, so a.dat is not chosen. Because its `FileHashCheck` is not 1, the repair pass never hashes it. The file stays truncated for good. If the server instead closes cleanly after 3 of 5 bytes, the current code reports UpdateProgress 60 3, replaces the manifest and raises UpdateComplete. Here the truncation is hidden even from the pass that caused it.

I handle both cases in `Download`. The write loop no longer throws from inside `using (target)`. It records the failure, lets the using block close the file, and only then acts. Closing first is necessary: on Windows a file opened by `File.Create` cannot be deleted while the handle is open. The loop also counts the bytes written. After the stream is closed, a count below the expected size becomes a DownloadFailed of its own, with a message that starts with the file name as the other messages do, for example "a.dat: the response ended after 3 of 5 bytes". In either case the target is deleted before the exception is thrown. With the new lines, both examples above end in UpdateError and UpdateStop with no a.dat on disk. The next pass finds it absent and downloads it again.

The expected size has to reach `Download`, so it gains a `long expectedSize` parameter. `DownloadFiles` passes `entry.FileSize`, the same value it already sums for its total. The manifest itself has no listed size, so `Run` passes -1, and a negative size skips the check. A `.new` manifest cut off by a read error is still deleted, which does no harm. The old manifest is untouched and the next pass simply fetches the new one again.

I check only for fewer bytes than listed, not for more. `DownloadFiles` already caps its percent at 100 for the case where more bytes arrive than the manifest lists, so that case is tolerated today and I keep it that way. A short file, by contrast, cannot be right. It is also cheap to detect without hashing, which matters for entries whose `FileHashCheck` is not 1.

Another option is to download into a temporary name and move it over the target only on success. That would also keep an older good copy alive. But `File.Create` has already truncated any existing file before a single byte arrives, and the manifest handling around it is built on the present layout. Deleting on failure is the smaller change. It also gives exactly the state the selection logic already treats correctly, a missing file.

The delete itself can fail, for example when another process holds the file. That must not replace the real download error, because the error code and message are what UpdateError reports. So the deletion goes through a small helper that swallows its own exception. In that rare case the partial file stays, as it does today.

Some things stay as they are. An exception thrown by a progress handler inside `onRead` is still caught by the loop's catch and still becomes DownloadFailed. The only difference is that the file is now removed as well. A failure in `Target.Dispose` was already outside that catch and still is. `Directory.CreateDirectory` and `File.Create` failures still become FileWriteFailed with no file to clean up. The order of events is unchanged: progress is still reported per chunk after the write, and UpdateError is still followed by UpdateStop.

Some comments have to change too. The catch comment that promises the partial file is left in place becomes false. The selection comment in `Run` should now say that a failed download leaves the file absent, so the next pass picks it up. The manifest download comment should mention that it has no size to check.

A test should pin down several things. First, a server that returns fewer bytes than the manifest lists: the pass must end with UpdateError carrying the DownloadFailed code, then UpdateStop, with the local file gone and the old manifest kept. Second, a rerun against a good server then downloads that file. Third, a response longer than listed still completes. Fourth, an empty file listed with size 0 still downloads, though no progress is reported for it, since no chunk is ever read.

@@ -86,8 +86,9 @@
                 // The fresh manifest goes to a .new file so the old one stays readable for the
                 // comparison and is overwritten only after every file download has succeeded.
                 var newMapPath = mapPath + ".new";
-                // The manifest's own download reports no progress.
-                this.Download(mapName, newMapPath, read => { });
+                // The manifest's own download reports no progress, and with no listed size its
+                // length is not checked.
+                this.Download(mapName, newMapPath, -1, read => { });
 
                 var newMap = new FileInfoMap();
                 // Old hashes by file name; it stays empty when there is no local manifest, so
@@ -116,7 +117,8 @@
                 var entries = newMap.GetList().Select(x => x.Value).ToList();
                 // An entry is downloaded when the old manifest lacks it, its hash differs ignoring
                 // case, or the file is absent locally; a file damaged locally under an unchanged
-                // hash is left to the repair pass.
+                // hash is left to the repair pass. A download that failed partway in an earlier
+                // pass left no file behind, so that entry counts as absent here.
                 var updates = entries.FindAll(x =>
                     !oldHashes.TryGetValue(x.FileName, out string oldHash)
                     || !string.Equals(oldHash, x.FileHash, StringComparison.OrdinalIgnoreCase)
@@ -205,7 +207,7 @@
             long done = 0;
             foreach (var entry in entries)
             {
-                this.Download(entry.FileName, this.LocalPath(entry), read =>
+                this.Download(entry.FileName, this.LocalPath(entry), entry.FileSize, read =>
                 {
                     done += read;
                     // For example, 5 of 6 bytes gives 5 * 100 / 6 = 83; an empty total reports
@@ -216,7 +218,11 @@
             }
         }
 
-        private void Download(string fileName, string targetPath, Action<int> onRead)
+        /// <summary>
+        /// Copies the server's file to targetPath; fewer bytes than a non-negative expectedSize,
+        /// or a failure partway, removes the target and fails with DownloadFailed.
+        /// </summary>
+        private void Download(string fileName, string targetPath, long expectedSize, Action<int> onRead)
         {
             Stream source;
             try
@@ -246,6 +252,8 @@
                     throw new UpdaterException(NCUpdaterError.FileWriteFailed, $"{targetPath}: {ex.Message}");
                 }
 
+                UpdaterException failure = null;
+                long written = 0;
                 using (target)
                 {
                     try
@@ -257,16 +265,45 @@
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             target.Write(buffer, 0, read);
+                            written += read;
                             onRead(read);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A read or write failure partway through becomes DownloadFailed, and the
-                        // partly written target file is left in place.
-                        throw new UpdaterException(NCUpdaterError.DownloadFailed, $"{fileName}: {ex.Message}");
+                        // A read or write failure partway through becomes DownloadFailed; it is
+                        // thrown only after the target is closed so the file can be removed.
+                        failure = new UpdaterException(NCUpdaterError.DownloadFailed, $"{fileName}: {ex.Message}");
                     }
                 }
+
+                // A response that ends cleanly before the listed size is as incomplete as one
+                // that breaks off; more bytes than listed are still accepted.
+                if (failure == null && expectedSize >= 0 && written < expectedSize)
+                {
+                    failure = new UpdaterException(NCUpdaterError.DownloadFailed, $"{fileName}: the response ended after {written} of {expectedSize} bytes");
+                }
+
+                if (failure != null)
+                {
+                    // The partial file is removed so the next pass finds it missing and fetches
+                    // it again, even when its hash is unchanged and it is not hash-checked.
+                    this.DeletePartial(targetPath);
+                    throw failure;
+                }
+            }
+        }
+
+        private void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The download's own failure is what gets reported; a file that cannot be
+                // removed stays in place.
             }
         }
 
